The energy-storage temperature record only offers the full list of probe readings, so finding the hottest probe means searching formatted text. Let callers get the position of the hottest probe directly, counting from 1, ignoring abnormal and invalid readings, with 0 when no reading is usable. Existing output stays as it is.

The record keeps one raw byte per probe in _charge_temp_list, and the only view it gives of them is a list in which each byte goes through udsTempretureGB and comes out as ValueStringNoUnit. That suits a table but not the question an operator asks first about a battery pack: which probe is hottest. A caller has to parse the strings back into numbers and guess which entries are not temperatures at all.

I want the answer computed from the raw bytes inside the record. Working on the strings would tie the result to the text udsTempretureGB produces, which I would have to check for the special codes. In the GB/T 32960 encoding a temperature byte runs from 0 to 250 with a fixed offset, while 0xFE means abnormal and 0xFF means invalid. Raw order is therefore temperature order, and anything above 250 has to be skipped, otherwise a broken probe would always win. I return the position rather than the temperature, because the list keeps probe order and the caller can take the matching text from it.

Take the raw bytes 60, 75, 254, 75. Today the caller gets four strings and nothing that singles one out. With the new property, hottestProbeNo gives 2: the third byte is skipped, and the strict comparison keeps the first of the two equal readings. For 255, 255 it gives 0, and an empty list gives 0 as well, which cannot be confused with a probe because positions start at 1. A test should pin down these three cases, plus a raw value of exactly 250 being accepted and 251 being skipped.

The probe list has no initializer, so the new property depends on updateInstanceSize having run, just as tempList does, and the header comment should say so for both. I leave the property without an orderDisplay attribute: a display entry would probably need a caption defined elsewhere and would alter what existing screens show. The conversion behind the existing list is untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents an energy-storage temperature record: subsystem count and code, a probe count, and
  * one raw byte per probe, each shown through udsTempretureGB. The probe list has no initializer,
- * so updateInstanceSize must run after the probe count is set and before tempList is read.
+ * so updateInstanceSize must run after the probe count is set and before tempList or
+ * hottestProbeNo is read.
  */
 using modules.data_upload.data_parsing.extreme_data;
 using Newtonsoft.Json;
@@ -69,6 +70,25 @@
       }
     }
 
+    /// <summary>有效温度原始值上限，0xFE 表示异常，0xFF 表示无效。</summary>
+    protected const byte MAX_VALID_RAW_TEMP = 250;
+
+    /// <summary>最高有效温度所在探针序号，从 1 开始；没有有效读数时为 0。</summary>
+    public int hottestProbeNo {
+      get {
+        int hottest = 0;
+        for (int i = 0; i < _charge_temp_list.Count; ++i) {
+          byte raw = _charge_temp_list[i];
+          // Strict comparison keeps the first probe when several share the highest reading.
+          if (raw <= MAX_VALID_RAW_TEMP &&
+            (hottest == 0 || raw > _charge_temp_list[hottest - 1])) {
+            hottest = i + 1;
+          }
+        }
+        return hottest;
+      }
+    }
+
     public override bool hasVariableLengthData { get { return true; } }
     public override void updateInstanceSize() {
       // A count of 0 yields an empty, non-null list, so tempList then returns no entries.
